Pending setting edits can only go one way today. Once a value has been changed, the only thing that clears the unsaved state is writing everything to storage. Someone who changes their mind cannot back out, and typing the old value in again still leaves the group marked unsaved. Please let callers abandon unsaved edits, either for the whole group or for one setting. Storage must stay untouched, displayed values must refresh, and the group must count as unsaved only while something is still pending. Interested code should be told when abandoning edits makes a group clean again.

The dirty flag on SettingNode has one way up and one way down. MarkChanged raises it and fires Changed, and Commit lowers it after every item has written its pending value. On the item side it is the same: CommitPending copies _PendingValue into StoredValue and then sets HasPendingValue to false. No path lowers either flag without a write, so "forget what I just did" cannot be expressed.

The obvious workaround, assigning the old value again, does not help. The comment in the Value setter says so: putting the stored value back still leaves a pending entry. Take a string setting stored as "a" and edited to "b". Assigning "a" again gives an effective value of "a", yet HasPendingValue stays true and the owner stays dirty, so a later Commit writes "a" over "a". The user sees the original value and an unsaved marker together.

One remedy would be to make the setter notice that the new value equals the stored one and drop the pending entry by itself. I leave that alone. It would change what an ordinary assignment does for every existing setting, and it still would not let anyone abandon ten edits without knowing ten old values. An explicit discard is additive: code that never asks for it gets what it gets today.

The group operation is DiscardChanges, next to Commit. It asks each item in _Items to drop its pending value and then settles the dirty flag. I make it virtual because Commit is overridden in at least one derived group, ObservableChunkSettings, which calls base.Commit as part of its own work. A group that does something extra on commit may well need a matching step on discard, and this gives it the same kind of hook.

For one setting I add Discard on SettingItem. It drops that item's pending value and then lets the owner work out whether it is still dirty. That second step matters. If the item only cleared itself, the owner would stay dirty with nothing to save. If it cleared the owner's flag outright, edits in sibling items would be hidden while still waiting to be written.

To answer that question the owner needs to know whether any item is still pending. HasPendingValue lives on the generic ValueSetting, which a List of SettingItem cannot reach without knowing T. So SettingItem gets a HasPendingEdit property, and ValueSetting answers it from HasPendingValue. The owner scans its items and returns at the first one that still holds an edit. I prefer the scan to a counter, because a counter would have to be kept in step in the setter, in CommitPending and in the discard path, and the lists are short enough for the difference not to matter.

Both new hooks on SettingItem are virtual with harmless defaults, not abstract like CommitPending. An abstract member would break any class that derives directly from SettingItem. The cost is that such a class, if it holds back writes of its own, has to override both, or a discard would report the group clean too early. The settings I know of in the program derive from ValueSetting, so this is probably theoretical, but it should be checked, and the doc comments state the duty.

I keep DiscardPending protected internal and make Discard the public entry for one item. DiscardPending alone leaves the owner's flag untouched, which is right inside the group loop and wrong for an outside caller. Separating the two means the group checks its state once after the loop, and nobody outside the assembly can easily call the half that leaves the owner stale.

Inside ValueSetting the order is important. I set HasPendingValue to false first and raise the notifications afterwards, so that a listener reading Value in response already gets the stored value. The names raised are "Value" and "IsBold", because boldness depends on the effective value compared with the default. They are raised only when the dropped value differs from StoredValue, judged by ValuesEqual so that a setting with its own notion of equality is respected. In the "a", "b", "a" case the display is already right, so the pending entry goes away silently and only the owner's state moves.

As an example, take a checkbox whose stored value and default are both false, edited to true as the only change in its group. Today the value reads true, the entry is bold, IsDirty is true, and the only way to a clean group is a Commit that stores true. With DiscardChanges, HasPendingValue becomes false, the value reads false again, the entry is no longer bold, both names are raised, IsDirty becomes false, and StoredValue is never assigned.

With two edited settings the per-item path shows its worth. Discarding the first one restores it, the scan then finds the second still pending, and IsDirty stays true with no event. Discarding the second finds nothing left, so the flag drops and the group announces it once. Calling either method on a clean group changes nothing, since ClearDirtyIfNothingPending returns early when IsDirty is false.

The announcement is a separate event, Discarded. Reusing Changed would be wrong, because its meaning is that a group has just become dirty, and HighlightTree subscribes to it and probably reacts by saving. Commit stays silent as it is now. A save button or title marker, however, needs to hear about a discard, particularly when the group turns clean as a side effect of reverting one item. The flag falls before the event is raised, so a handler sees IsDirty as false.

Re-entrancy deserves a thought, since listeners run while values are being dropped. If a handler makes a new pending edit during DiscardChanges, MarkChanged returns early because the flag is still up, and an unconditional reset after the loop would then lose track of that edit. Scanning after the loop handles this: the new entry is found and the group stays dirty. The comment in MarkChanged also has to change, because a dirty period can now end by a discard as well as by Commit, and the next edit after either one raises Changed again.

Tests should pin down that a discard never assigns StoredValue, that Value and IsBold are notified only when the visible value moves, and that they read correctly inside the handler. They should also cover partial discards keeping IsDirty true, Discarded firing exactly once on the way to clean and never from Commit, the case where the stored value was assigned back, and a fresh edit after a discard firing Changed anew. Finally, a Commit after a partial discard should write only the edits that remain.

@@ -1,7 +1,9 @@
 /*
  * Groups settings whose values either stay pending until a commit or go straight to storage, and
  * reports the first unsaved change. Each SettingItem adds itself to its owner's item list when
- * constructed; Commit then writes every pending value and clears the dirty flag. ValueSetting
+ * constructed; Commit then writes every pending value and clears the dirty flag, while
+ * DiscardChanges drops every pending value and leaves storage alone. A single item can be
+ * discarded too, and the owner turns clean once no item has anything pending. ValueSetting
  * returns its pending value while one exists and the stored value otherwise, and it marks the
  * owner changed only on its first pending edit.
  */
@@ -14,6 +16,9 @@
 {
     private bool _IsDirty;
 
+    /// <summary>
+    /// True from the first pending edit until Commit, or until a discard leaves nothing pending.
+    /// </summary>
     public bool IsDirty
     {
         get => _IsDirty;
@@ -32,12 +37,29 @@
         IsDirty = false;
     }
 
+    /// <summary>
+    /// Drops every pending value without writing to storage, so that each item shows its stored
+    /// value again.
+    /// </summary>
+    public virtual void DiscardChanges()
+    {
+        foreach (var item in _Items)
+            item.DiscardPending();
+        ClearDirtyIfNothingPending();
+    }
+
     public event ChangeEventHandler<SettingNode> Changed;
 
+    /// <summary>
+    /// Raised when discarding edits turns a dirty node clean. Commit does not raise it.
+    /// </summary>
+    public event ChangeEventHandler<SettingNode> Discarded;
+
     internal void MarkChanged()
     {
-        // Changed fires once per dirty period, so later edits before Commit raise nothing. Commit
-        // clears the flag without raising it.
+        // Changed fires once per dirty period, so later edits raise nothing until the period ends.
+        // Commit and a discard that leaves nothing pending both end it, and neither raises
+        // Changed.
         if (IsDirty)
             return;
         IsDirty = true;
@@ -46,6 +68,23 @@
 
     private readonly List<SettingItem> _Items = new List<SettingItem>();
 
+    private void ClearDirtyIfNothingPending()
+    {
+        if (!IsDirty)
+            return;
+
+        // Other items may still hold edits, and a listener may have made a new one while values
+        // were being dropped. Either keeps the node dirty.
+        foreach (var item in _Items)
+        {
+            if (item.HasPendingEdit)
+                return;
+        }
+
+        IsDirty = false;
+        Discarded?.Invoke(this, EventArgs.Empty);
+    }
+
     protected SettingNode()
     {
     }
@@ -70,6 +109,28 @@
         public string HelpText;
 
         public abstract void CommitPending();
+
+        /// <summary>
+        /// True while this item holds an edit that has not been written to storage. An item that
+        /// defers its own writes must override this together with DiscardPending.
+        /// </summary>
+        public virtual bool HasPendingEdit => false;
+
+        /// <summary>
+        /// Drops the pending edit, if any, without touching the owner's dirty flag.
+        /// </summary>
+        protected internal virtual void DiscardPending()
+        {
+        }
+
+        /// <summary>
+        /// Drops this item's pending edit. The owner stays dirty while another item has one.
+        /// </summary>
+        public void Discard()
+        {
+            DiscardPending();
+            Owner.ClearDirtyIfNothingPending();
+        }
 
         protected SettingItem(SettingNode owner, string name, string helpText) : base(name)
         {
@@ -99,6 +160,8 @@
             get => _HasPendingValue;
             private set => _HasPendingValue = value;
         }
+
+        public override bool HasPendingEdit => HasPendingValue;
 
         protected virtual bool ValuesEqual(T left, T right)
         {
@@ -117,7 +180,7 @@
             {
                 // The comparison uses the effective value, so assigning the current pending value
                 // again does nothing. Assigning the stored value back still leaves a pending
-                // entry.
+                // entry, which only a commit or a discard clears.
                 if (ValuesEqual(Value, value))
                     return;
 
@@ -156,5 +219,21 @@
                 HasPendingValue = false;
             }
         }
+
+        protected internal override void DiscardPending()
+        {
+            if (!HasPendingValue)
+                return;
+
+            // Cleared before notifying, so that listeners reading Value get the stored value.
+            HasPendingValue = false;
+
+            // The pending value may equal the stored one; then nothing visible changes.
+            if (ValuesEqual(_PendingValue, StoredValue))
+                return;
+
+            OnPropertyChanged("Value");
+            OnPropertyChanged("IsBold");
+        }
     }
 }
